Every running effect sits in a shared static list that is walked with List.ForEach on each update. An effect that ends calls RemoveEffect on itself, probably from inside Move, which changes the list while it is being walked. Effects whose objects Unity has already destroyed, for example after a scene change, stay in the list and are still moved. Nothing outside an effect can end it early or clear them all. The effect list should tolerate changes during an update and drop dead effects. Callers should be able to stop one effect or clear every running effect, such as before building a new map.

The effect side of this class is small. MakeEffect looks up a template with GetObject, clones it with CommonFunctions.Instantiate2 and puts a new EffectObj into the static m_effectList. UpdateEffect, which the main script calls every frame, runs m_effectList.ForEach(eff => eff.Move()). RemoveEffect takes an entry out of the list. EffectObj calls ObjectManager.RemoveEffect(this), and it most likely does so from inside Move when its lifetime runs out. That is where the trouble starts.

List.ForEach is not built to survive the list changing under it. Depending on the runtime, removing the current element from inside the action either throws that the collection was modified or silently shifts the next element into the removed slot so the loop passes over it. Take three effects A, B and C, where A expires this frame. In the first case the frame's effect update breaks off with an exception. In the second case B is not moved this frame, because it slides into A's index just as the loop moves past that index. Neither result is acceptable for something that runs every frame. The same thing happens if a Move starts a new effect through MakeEffect, which adds to the list mid-walk.

The second weakness is lifetime across scenes. Both the dictionary and the list are static. GetObject already handles destroyed cache entries by comparing them with null and searching again. The effect list has no such care. When Unity tears down the scene, every clone made by MakeEffect is destroyed, but its EffectObj stays in m_effectList and UpdateEffect keeps calling Move on it. That probably ends in a missing-reference error inside EffectObj, and at best the list only ever grows with dead entries. The list also has no public way to be emptied.

The third gap is control. MakeEffect returns nothing, so a caller that starts a looping or long effect cannot end it early. The only way out of the list is the effect removing itself. Nothing can clear all running effects when a map is rebuilt.

For the iteration I take a snapshot with ToArray and walk that. An effect can then remove itself, or add another effect, without disturbing the walk. With A, B and C and A expiring, the snapshot is [A, B, C]. A's Move takes A out of the real list, then B and C are still moved, and the list ends as [B, C]. An effect created during the walk is not in the snapshot, so it first moves on the next call. I would rather have that than move it in the same frame it was created. Walking backwards by index is the other obvious fix, but it breaks as soon as one Move removes some other entry or adds one, and stopping other effects is exactly what I am adding.

A snapshot brings one subtlety. If A's Move stops B, or clears everything, the snapshot still holds B. So before moving an entry I check that it is still in m_effectList and skip it if not. That is a linear Contains per entry. The number of live effects is small, so I accept the quadratic cost over the risk of moving something that was stopped.

To notice destroyed clones and to be able to destroy a clone from outside, the class needs the GameObject of each effect. EffectObj keeps it internally, but I should not depend on its members from here. Instead I keep a second static map, m_effectObjects, from Effect to the GameObject that MakeEffect cloned. It is filled at the same moment the effect enters the list. The key type is Effect because that is the element type of the list, and an EffectObj already converts to it since it is added to that list today. Keys compare by reference, which is what I want.

UpdateEffect then looks up each snapshot entry's clone. If the stored GameObject compares equal to null, Unity has destroyed it, and the effect is dropped from both collections without Move being called. This is the same rule GetObject applies to its cache. An entry with no recorded clone is moved as before, so an effect with no clone record is never dropped on that account.

Removal of a single effect goes through one private helper, DropEffect, that takes the effect out of both the list and the map, so the two never drift apart. RemoveEffect keeps its signature and its meaning for EffectObj: it only forgets the effect and does not destroy anything, because the effect presumably handles its own object. One edge case matters here. Today RemoveEffect(null) is harmless, because List.Remove(null) just returns false. Dictionary.Remove(null) throws, so the helper only touches the map for a non-null effect. That keeps the null call as quiet as before.

StopEffect is new. It ignores null and any effect no longer in the list. Otherwise it destroys the recorded clone if it is still alive and then drops the effect, so the effect is never moved again. It does not call anything on the EffectObj. Whatever expiry logic it has simply never runs, because UpdateEffect no longer reaches it. ClearEffects destroys every live clone in the map and empties both collections. It is meant for map rebuilds or scene changes. Clones from MakeEffect3D are not in the list. They destroy themselves through GameObject.Destroy with a lifetime, or live on when the lifetime is not positive, so ClearEffects leaves them alone, and its comment says so. If ClearEffects runs from inside a Move, the Contains check stops the rest of the snapshot from moving.

MakeEffect now returns the EffectObj it created, or null when no template is found. Nothing else about it changes: the same lookup, the same clone at pos with identity rotation, the same lifetime default of 30 handed to EffectObj unchanged. Going from void to a return value keeps every existing statement call compiling, and the new result is what a caller passes to StopEffect. The header comment and the list's comment describe the old single-list, walk-every-entry behaviour, and MakeEffect's comment the old missing return value, so each is reworded to match.

Edge cases I want a test to pin down are these. An effect that removes itself during Move must not stop or skip its neighbours in the same frame. An effect created during Move must first move on the following call. Stopping B from A's Move must keep B from moving that frame. An effect whose clone was destroyed with GameObject.Destroy must leave the list on the next UpdateEffect without Move being called, and only then, since Unity destroys objects at the end of the frame. StopEffect must be safe to call twice. ClearEffects must leave Count at zero and the clones destroyed. RemoveEffect(null) must still not throw.

Nothing in the object cache, GetObject, AddObject, MakeEffect3D or CreateObject is touched. The map-object path and every GetObject and CreateObject caller keep their behaviour exactly. The only change a caller of the effect API notices is the return value of MakeEffect and the two new entry points.

@@ -2,7 +2,9 @@
  * Keeps a static cache of scene GameObjects keyed by name or path, and clones cached templates to
  * build effects and map objects. GetObject is the single lookup path: it fills the cache from
  * GameObject.Find and drops entries Unity has destroyed. MakeEffect clones a template into an
- * EffectObj that stays in a shared list, and UpdateEffect moves every entry in that list.
+ * EffectObj that stays in a shared list until it removes itself or is stopped with StopEffect or
+ * ClearEffects. UpdateEffect moves a copy of that list, so entries may leave or join it while it
+ * is walked, and it drops effects whose clones Unity has destroyed.
  * MakeEffect3D and CreateObject place clones at a Mas's NaturalPos. When CreateObject finds no
  * template, it builds one from a textured plane, registers it with AddObject, and calls itself
  * again so the normal cloning branch runs.
@@ -24,10 +26,16 @@
             /// </summary>
             static private Dictionary<string, GameObject> m_dicGameObject = new Dictionary<string, GameObject>();
             /// <summary>
-            /// Holds every effect made by MakeEffect until RemoveEffect takes it out; UpdateEffect
-            /// walks this list on each call.
+            /// Holds every effect made by MakeEffect until RemoveEffect, StopEffect or ClearEffects
+            /// takes it out, or UpdateEffect finds its clone destroyed; UpdateEffect walks a copy of
+            /// this list on each call.
             /// </summary>
             static private List<Effect> m_effectList = new List<Effect>();
+            /// <summary>
+            /// The clone made for each effect in m_effectList, so that an effect whose clone Unity
+            /// has destroyed can be dropped and a running effect can be stopped from outside.
+            /// </summary>
+            static private Dictionary<Effect, GameObject> m_effectObjects = new Dictionary<Effect, GameObject>();
 
             static public GameObject GetObject(string sPath)
             {
@@ -68,33 +76,85 @@
             }
 
             /// <summary>
-            /// Nothing is created when no template is found; lifetime defaults to 30 and is passed
-            /// to EffectObj unchanged.
-            /// </summary>
-            public static void MakeEffect(string sPath, Vector3 pos, int lifetime = 30)
+            /// Nothing is created when no template is found and null is returned; lifetime defaults
+            /// to 30 and is passed to EffectObj unchanged. The returned effect can be handed to
+            /// StopEffect to end it early.
+            /// </summary>
+            public static EffectObj MakeEffect(string sPath, Vector3 pos, int lifetime = 30)
             {
 
                 GameObject basePattern = GetObject(sPath);
                 if (basePattern != null)
                 {
                     GameObject obj = CommonFunctions.Instantiate2(basePattern, pos, Quaternion.identity);
-                    m_effectList.Add(new EffectObj(obj, lifetime));
-
-                }
+                    EffectObj effect = new EffectObj(obj, lifetime);
+                    m_effectList.Add(effect);
+                    m_effectObjects[effect] = obj;
+                    return effect;
+                }
+                return null;
             }
             /// <summary>
             /// Must be called repeatedly (for example once per frame) for the effects to advance.
+            /// It walks a copy of the list, so an effect may remove itself, stop another effect or
+            /// start a new one from inside Move; an effect started that way first moves on the next
+            /// call. An effect whose clone has been destroyed is dropped without being moved.
             /// </summary>
             public static void UpdateEffect()
             {
                 if (m_effectList.Count > 0)
                 {
-                    m_effectList.ForEach(eff => eff.Move());
+                    Effect[] effects = m_effectList.ToArray();
+                    foreach (Effect eff in effects)
+                    {
+                        // Skip anything taken out earlier in this same pass by another effect.
+                        if (!m_effectList.Contains(eff)) continue;
+                        GameObject obj;
+                        if (m_effectObjects.TryGetValue(eff, out obj) && obj == null)
+                        {
+                            DropEffect(eff);
+                            continue;
+                        }
+                        eff.Move();
+                    }
                 }
             }
             public static void RemoveEffect(EffectObj obj)
             {
-                m_effectList.Remove(obj);
+                DropEffect(obj);
+            }
+            /// <summary>
+            /// Ends a running effect at once: its clone is destroyed and it is taken out of the
+            /// list, so it is not moved again. An effect that is null or already removed is ignored.
+            /// </summary>
+            public static void StopEffect(EffectObj obj)
+            {
+                if (obj == null || !m_effectList.Contains(obj)) return;
+                GameObject target;
+                if (m_effectObjects.TryGetValue(obj, out target) && target != null)
+                {
+                    GameObject.Destroy(target);
+                }
+                DropEffect(obj);
+            }
+            /// <summary>
+            /// Destroys the clone of every running effect and empties the list, for example before
+            /// a new map is built; clones made by MakeEffect3D are not affected.
+            /// </summary>
+            public static void ClearEffects()
+            {
+                foreach (GameObject target in m_effectObjects.Values)
+                {
+                    if (target != null) GameObject.Destroy(target);
+                }
+                m_effectObjects.Clear();
+                m_effectList.Clear();
+            }
+            private static void DropEffect(Effect eff)
+            {
+                m_effectList.Remove(eff);
+                // Dictionary.Remove throws on null, while List.Remove(null) is harmless.
+                if (eff != null) m_effectObjects.Remove(eff);
             }
 
             /// <summary>
